A row that has been claimed for processing can stay in progress although the attempt is already over. This happens when the executor named by the row cannot be loaded or deserialized, when an executor returns no result, and when the database fails as the outcome is being saved. Such a row is picked up again after the processing timeout, and the same thing can repeat indefinitely. A failure to build the executor, or a missing result, should be recorded like a failed execution. A save attempt that fails at any step before its commit completes should count towards the existing retries.

The claim sets a row to Status 4, and from then on this process is responsible for giving the row some other state. The code does that well for one kind of failure: an exception inside Execute becomes a ServiceExecutorReturn, which the save loop then writes. Several other failures happen outside that protection, and for those the row simply keeps Status 4.

The first gap is the construction of the executor. Reading AssemblyName and ClassName, Assembly.Load, GetType, the XmlSerializer constructor, Deserialize and the cast to IServiceExecutor all come before the try that surrounds Execute. The comments there say it plainly: an exception reaches the outer catch, is logged, and the row stays at Status 4 until the stuck-row query returns it after the processing timeout. Nothing about the row has changed by then, so a wrong class name or broken XML fails the same way each time.

Take a row whose ClassName is "Jobs.MissingExecutor", a class the assembly does not contain. Under the present lines GetType returns null, the serializer constructor throws, the outer catch logs it, and no outcome is written. Under the new lines the same exception lands in the catch that already handles Execute failures, serviceResult becomes an error result holding the exception, and the save loop writes Status 3. The row is then visibly failed, with the reason stored on it.

The second gap is an executor that returns null. The assignment to serviceResult succeeds, the try ends normally, and the first later access to serviceResult.Type throws a null reference exception outside the try. That is worse than a load failure, because the executor has already run and will run again when the row is reclaimed. I check the result straight after Execute and throw an InvalidOperationException with a clear message, so that it follows the ordinary failure path.

I considered treating a null result as success. Nothing in these lines supports that reading, since every outcome is expressed through the Type of a ServiceExecutorReturn. Marking the row as done would hide a defect in the executor, while an error keeps it in view and still stops the repeated runs.

The third gap sits in the save loop. GetContext and BeginTransaction are called before the try, so only the updates and the commit are covered by the retry. If BeginTransaction throws on the first attempt, the exception leaves the loop, retry is never set, and the context just obtained is not closed by the finally. With the new lines that exception is caught, retry becomes true, the context is closed, and the loop can make another attempt if the count allows it.

The rollback has a related weakness. In the catch, RollbackTransaction runs before retry is set to true. When the original failure is a broken connection, the rollback can very well throw too, and that second exception escapes the loop, precisely in the case where a new connection would help most. I set retry first and put the rollback in its own try, logging a warning if it fails. The finally still closes the context afterwards.

Once GetContext and BeginTransaction move inside the try, the catch can be entered without an open transaction, or without a context at all. A transactionStarted flag, set only after BeginTransaction returns, decides whether there is anything to roll back, and the finally closes ctx only when it is not null. I prefer the flag to testing ctx alone, because a context whose BeginTransaction failed exists but has nothing to undo, and I would have to check how RollbackTransaction behaves in that state.

For the first gap, the simplest approach is to widen the existing try rather than to add a second try and catch around the loading code. A separate handler would have to build the same error result and then skip Execute. Declaring executor and serviceResult ahead of the try, both starting as null, lets one catch serve both phases. The debug output of the row and of the executor moves along with it, because it uses the names and the object created there.

The catch tests whether executor is an EMailApprovalExecutor and reschedules it one minute ahead in that case. With the wider try, executor is still null if loading, deserializing or casting fails, and an is test on null is false, so the row gets an error result. That holds even when the row names the email approval class. I think this is right: XML that cannot be deserialized would otherwise come back every minute for good. An email approval executor that was built and then returns null does match the test, and it is rescheduled like any other failure of that executor.

There is a trade-off to accept. An assembly missing on a single machine currently leaves the row for a later attempt, which another machine might complete. After this change the first machine marks the row as failed. An exception thrown by Execute for a purely local reason already has that effect, so the two phases become consistent, and a stored error is far easier to notice than a row that circles through Status 4.

What an operator sees shifts slightly as well. A load failure is now logged by the error call in this catch instead of reaching the outer one, and in verbose mode it prints the "Execution thrown" line to the console. That wording is a little loose for a deserialization problem, but the exception text follows it, so I leave the message alone.

Not every route to a lingering Status 4 disappears. If every save attempt fails, there is no database to write the outcome to, and the row has to wait to be reclaimed. A process killed in the middle of Execute leaves the same state. The timeout exists for those cases, and I say in the summary comment of ProcessRow that a claimed row gets an outcome unless it cannot be saved, so the comment does not promise too much.

Tests should pin down the recorded state rather than the log. A row with an unknown class, one with malformed XML, one with a null AssemblyName and one naming a class that is not an IServiceExecutor should each end at Status 3. An executor returning null should end there too, unless it is the email approval one, which goes back to Status 1. For the save loop, a context whose BeginTransaction fails once should be closed and followed by a successful second attempt, and a rollback that throws should not prevent that attempt. In both cases the executor should have run exactly once.

@@ -90,7 +90,9 @@
 		/// The claim update only matches while the row's Status, ProcessingDate and ProcessingHost
 		/// still equal what was read. So when several processes race for the same row, at most one
 		/// sees one updated row and runs the executor. Exceptions that escape the inner handlers
-		/// are logged as warnings and swallowed, so the caller goes on to the next row.
+		/// are logged as warnings and swallowed, so the caller goes on to the next row. Once a row
+		/// is claimed, a failure to build or run its executor is itself an outcome and is written
+		/// back. The row is left at Status 4 only when that outcome cannot be saved.
 		/// </summary>
 		private static void ProcessRow(SVCore.IGlobalConfiguration theConfiguration, DataRow dr, bool verbose)
 		{
@@ -132,42 +134,44 @@
 					// XmlSerializer.
 					xmlData = xmlData.Replace(@"&#x0;", "");
 	
-					// Get the executor assembly name and class name
-					String assemblyName = (String) dr["AssemblyName"];
-					String className = (String) dr["ClassName"];
-
-					if (logger.IsDebugEnabled)
-					{
-						logger.Debug("ID: {0}", dr["ID"]);
-						logger.Debug("Type: {0}", dr["Type"]);
-						logger.Debug("Xml: {0}", xmlData);
-						logger.Debug("Assembly Name: {0}", assemblyName);
-						logger.Debug("Class Name: {0}", className);
-						logger.Debug("Start Date: {0}", dr["StartDate"]);
-					}
-
-					// If the class is not found, GetType returns null and the serializer
-					// constructor throws. The outer catch logs it, and the row stays at Status 4
-					// until the stuck-row query returns it after the processing timeout.
-					Assembly assembly = Assembly.Load(assemblyName);
-					Type type = assembly.GetType(className);
-					XmlSerializer xmlSerializer = new XmlSerializer(type);
-					StringReader stringReader = new  StringReader(xmlData);
-
-					// The deserialized object must implement IServiceExecutor; otherwise the cast
-					// throws and the same outer catch applies.
-					IServiceExecutor executor = (IServiceExecutor)xmlSerializer.Deserialize(stringReader);
-
-					if (logger.IsDebugEnabled)
-					{
-						logger.Debug("Executor: {0}", executor.ToString());
-					}
-
-					// execute it
+					// Both stay null until the try below fills them. The executor is built inside
+					// the try, so a row whose executor cannot be built still gets a result.
+					IServiceExecutor executor = null;
 					ServiceExecutorReturn serviceResult = null;
 
 					try
 					{
+						// Get the executor assembly name and class name
+						String assemblyName = (String) dr["AssemblyName"];
+						String className = (String) dr["ClassName"];
+
+						if (logger.IsDebugEnabled)
+						{
+							logger.Debug("ID: {0}", dr["ID"]);
+							logger.Debug("Type: {0}", dr["Type"]);
+							logger.Debug("Xml: {0}", xmlData);
+							logger.Debug("Assembly Name: {0}", assemblyName);
+							logger.Debug("Class Name: {0}", className);
+							logger.Debug("Start Date: {0}", dr["StartDate"]);
+						}
+
+						// If the class is not found, GetType returns null and the serializer
+						// constructor throws. The catch below turns that into an error result.
+						Assembly assembly = Assembly.Load(assemblyName);
+						Type type = assembly.GetType(className);
+						XmlSerializer xmlSerializer = new XmlSerializer(type);
+						StringReader stringReader = new StringReader(xmlData);
+
+						// The deserialized object must implement IServiceExecutor; otherwise the
+						// cast throws and the same catch applies.
+						executor = (IServiceExecutor)xmlSerializer.Deserialize(stringReader);
+
+						if (logger.IsDebugEnabled)
+						{
+							logger.Debug("Executor: {0}", executor.ToString());
+						}
+
+						// execute it
 						logger.Info("About to invoke Execute().");
 						long theId = (long) dr["ID"];
 						SVCore.SVConfigurationContext configContext = new SVConfigurationContext(theConfiguration.GetValue("LocalUrl"));
@@ -182,6 +186,13 @@
 
 						serviceResult = executor.Execute(serviceConfig);
 
+						// Without a result there is no outcome to record, so this counts as a
+						// failed execution.
+						if (serviceResult == null)
+						{
+							throw new InvalidOperationException("The executor did not return a result.");
+						}
+
 						if (verbose)
 						{
 							Console.WriteLine(executor.GetDescription(false));
@@ -198,7 +209,8 @@
 			
 						// A failing email approval executor is rescheduled one minute ahead
 						// instead of being marked failed. Any other executor gets an error result
-						// built from the exception.
+						// built from the exception. So does a row whose executor could not be
+						// built, because executor is still null then and the test is false.
 						if (executor is EMailApprovalExecutor)
 						{
 							logger.Warn("Exception thrown (continuing): {0}", e.ToString());
@@ -219,17 +231,21 @@
 
 					// record the result
 					int systemTryCount = 0;
-					// Each attempt opens a fresh context and transaction. It rolls back on failure
-					// and closes the context in the finally block whatever the outcome.
+					// Each attempt opens a fresh context and transaction. A failure to open either
+					// one counts as a failed attempt too. It rolls back a started transaction on
+					// failure and closes the context in the finally block whatever the outcome.
 					while (systemTryCount < MaxTryCount)
 					{
 						bool retry = false;
-
-						SVServiceContext ctx = SVService.GetContext(theConfiguration);
-						ctx.BeginTransaction();
+						bool transactionStarted = false;
+						SVServiceContext ctx = null;
 
 						try
 						{
+							ctx = SVService.GetContext(theConfiguration);
+							ctx.BeginTransaction();
+							transactionStarted = true;
+
 							// An OK result writes Status 2 and the error text or "". An Error
 							// result writes Status 3 with two timestamps. Any other type writes
 							// Status 1 with the reschedule time, and the new XML when the executor
@@ -276,12 +292,28 @@
 						catch (Exception exception)
 						{
 							logger.Warn("Exception thrown (rolling back and continuing subject to try count): {0}", exception.ToString());
-							ctx.RollbackTransaction();
 							retry = true;
+
+							if (transactionStarted)
+							{
+								// A broken connection can make the rollback fail as well. That must
+								// not end the loop, since the next attempt uses a new context.
+								try
+								{
+									ctx.RollbackTransaction();
+								}
+								catch (Exception rollbackException)
+								{
+									logger.Warn("Exception thrown while rolling back (continuing subject to try count): {0}", rollbackException.ToString());
+								}
+							}
 						}
 						finally
 						{
-							ctx.Close();
+							if (ctx != null)
+							{
+								ctx.Close();
+							}
 						}
 
 						if (retry == true)
